The acquisition buffer should always hold exactly the newest EnoughCount readings, and today it does not. Lowering EnoughCount on a filled buffer leaves the surplus old readings in place for good, so stability, the target check and the current value are judged on readings outside the requested window. Each new reading also shifts the whole list, and each query copies all of it twice. Please make a change of EnoughCount take effect at once, keeping the newest readings, and make adding and reading cheap. Results for a buffer whose size never changes must stay identical.

The class is meant to be a sliding window over a stream of readings, but the present code only approximates one. Add appends the value and, if the count has passed EnoughCount, removes a single element from the front. That is enough while the size stays fixed, because the list can only ever be one too long. It stops being enough as soon as EnoughCount is lowered, and the setter, which only stores the number, does nothing to help.

A small case shows it. Take EnoughCount 4 with the readings 1, 2, 3, 4, then set EnoughCount to 2 and add 5. Today the list becomes 1, 2, 3, 4, 5, one element goes, and 2, 3, 4, 5 remain. Every later Add puts one in and takes one out, so the list stays at four forever. The surplus only disappears if somebody calls Clear.

That matters because IsStable works on the full list. With a target of 4.5 in that example, the mean is 3.5, the distance is 1, and the 0.1 limit rejects it, although the two newest readings average exactly 4.5. With the size applied when it is set, the buffer drops to 3, 4 immediately and holds 4, 5 after the Add, so the mean is 4.5 and the target check passes. What IsSteady says about the slope is then also based on the two readings the owner asked for.

The second weakness is cost. Removing the front element of a List shifts everything behind it, so a full buffer of 600 readings moves 600 values for each one that arrives. CurrentValue copies the full list with ToArray, copies that array again, and then uses only the last RE_CURRENT_COUNT entries. IsStable makes the same double copy. None of this is dramatic at a few hundred readings, but the forms that use the class hold several buffers side by side, and some are sized as 60 times a dwell time in minutes, so the window can be considerably longer.

Both problems have the same cure: treat the storage as a ring. There is already a startIndex field next to the list, set to zero, which is just the piece of state a ring needs. While the buffer is filling, Add appends. Once it is full, Add overwrites the element at startIndex, which is the oldest, and moves startIndex on by one, wrapping at the end.

I keep the List instead of allocating an array of EnoughCount doubles. A list grows with the readings that really arrive, so a generous EnoughCount costs nothing up front, exactly as now. I also considered simply turning the single removal in Add into a loop. That would fix the lowered size, but only at the next Add, and it would keep the shifting.

Running sums are another tempting option, since they would make the average almost free. I decide against them. Adding and subtracting floating-point values over a long run accumulates rounding error, and the averages would no longer match today's to the last bit. Summing a copied window from oldest to newest performs the same additions in the same order as the present loops, so the figures for a fixed-size buffer are unchanged.

The order of the readings is what needs care. For the slope, sequence is everything, and in a wrapped ring the physical order is not the time order. With EnoughCount 3 and the readings 1, 2, 3, 4, today's list is 2, 3, 4. The ring stores 4, 2, 3 with startIndex at 1. All reading therefore goes through one private helper, CopyLatest, which returns the newest readings, oldest first; here it picks positions 1, 2 and 0 and yields 2, 3, 4. No other reading code needs to know about the wrap.

CurrentValue then becomes a request for at most RE_CURRENT_COUNT readings followed by an average. The two branches for short and long buffers collapse, because the helper limits itself to what is held: 45 readings give a mean over 45, and 600 give a mean over the newest 60. An empty buffer gives zero divided by zero in double arithmetic, which is NaN, the value returned today. The target check in IsStable computes the same kind of mean, so it shares the small Average method and still gets NaN when nothing is held.

The EnoughCount setter has to rebuild the ring in both directions. On a lower value it keeps the newest readings that fit. On a higher value it keeps everything, but the order has to be straightened out and startIndex returned to zero, because Add will append again, and appending to a wrapped list would put the new reading in the middle of the sequence. Copying through CopyLatest before clearing the list handles both, and the constructor, which assigns the property, simply rebuilds an empty buffer.

A size of zero or less deserves a thought, since one that is calculated from minutes can come out as zero. At present Add then inserts a value and removes it at once, so the buffer stays empty while IsCountEnough is true. In a ring, overwriting an element of an empty list would throw, so Add returns early in that case. The list stays empty, IsCountEnough stays true and IsStable still answers false.

Locking needs tightening along with this. IsCountEnough and GetValueCount read the count without the lock today, which is mostly harmless while Add changes it by one at a time and Clear really does empty the buffer. During a resize, however, the list is briefly empty, and an unlocked reader could see a count of zero. Both now take the lock. IsStable also reads the size and copies the readings under one lock, so that a resize from another thread cannot make it test a window of one length against another. The null test in IsCountEnough goes, as the list is created with the object and never assigned again. Clear has to reset startIndex too, or a refill would begin with a stale oldest position.

What a caller can notice is limited to buffers whose EnoughCount changes after filling. GetValueCount falls as soon as the size is lowered, IsStable looks at the shorter window, and CurrentValue covers fewer readings if the new size is below 60. The forms I know of pass the size to the constructor, so they probably see no difference in their values; whether anything else assigns EnoughCount later still has to be checked. All public members keep their names and signatures.

Tests should pin the sequence first: fill past the end, wrap more than once, and compare CurrentValue and IsStable with a plain list that drops its front element. Then they should lower the size on a wrapped buffer and expect the newest readings at once, and raise it on a wrapped buffer and add more, since that is where a wrong order would hide. Clearing a wrapped buffer and refilling it, a size of zero, and CurrentValue at 45, 60 and 61 readings complete the set.

@@ -1,9 +1,9 @@
 /*
- * Buffers a stream of readings and judges them. Add appends a reading under a lock and drops the
- * oldest one once the count passes EnoughCount. CurrentValue averages the most recent readings,
- * and IsStable fits a least-squares line over the whole buffer to decide whether the readings have
- * stopped drifting. Every reader copies the list inside the same lock and then computes outside
- * it.
+ * Keeps the newest EnoughCount readings of a stream and judges them. The readings sit in a ring:
+ * once it is full, Add overwrites the oldest one in place. CurrentValue averages the most recent
+ * readings, and IsStable fits a least-squares line over the whole buffer to decide whether the
+ * readings have stopped drifting. Every reader copies the readings it needs, oldest first, inside
+ * the same lock and then computes outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +26,46 @@
         private const int RE_CURRENT_COUNT = 60;
 
         /// <summary>
-        /// Guards currentData between Add, Clear and the snapshot copies.
+        /// Guards currentData, startIndex and changes of enoughCount, which belong together.
         /// </summary>
         object locker = new object();
+        /// <summary>
+        /// The readings as a ring. It grows up to EnoughCount and is then overwritten in place, so
+        /// its own order is not the time order; read it through CopyLatest.
+        /// </summary>
         List<double> currentData = new List<double>();
+        /// <summary>
+        /// Position of the oldest reading; 0 until the ring is full.
+        /// </summary>
         int startIndex = 0;
 
         private int enoughCount = 600;
         public int EnoughCount
         {
             get { return enoughCount; }
-            set { enoughCount = value; }
+            set
+            {
+                lock (locker)
+                {
+                    // Lay the ring out again for the new size: the newest readings that fit are
+                    // kept, oldest first, so that Add can append after them.
+                    double[] kept = CopyLatest(value);
+                    currentData.Clear();
+                    currentData.AddRange(kept);
+                    startIndex = 0;
+                    enoughCount = value;
+                }
+            }
         }
 
         public bool IsCountEnough
         {
             get
             {
-                if (currentData == null) return false;
-                return currentData.Count >= EnoughCount;
+                lock (locker)
+                {
+                    return currentData.Count >= EnoughCount;
+                }
             }
         }
 
@@ -57,40 +78,16 @@
 
         public double CurrentValue
         {
-            get {
-                if (currentData.Count > 0)
-                {
-                    double[] ybuf;
-                    double[] ydat;
-                    lock (locker)
-                    {
-                        ydat = currentData.ToArray();
-                        ybuf = new double[ydat.Length];
-                        Array.Copy(ydat, ybuf, ybuf.Length);
-                    }
-                    double sum = 0;
-                    double ave = 0;
-                    // Fewer than 60 readings, for example 45, are averaged as a whole; otherwise
-                    // only the last 60 are.
-                    if (ybuf.Length < RE_CURRENT_COUNT)
-                    {
-                        for (int i = 0; i < ybuf.Length; i++)
-                        {
-                            sum += ybuf[i];
-                        }
-                        ave = sum / ybuf.Length;
-                    }
-                    else
-                    {
-                        for (int i = ybuf.Length - RE_CURRENT_COUNT; i < ybuf.Length; i++)
-                        {
-                            sum += ybuf[i];
-                        }
-                        ave = sum / RE_CURRENT_COUNT;
-                    }
-                    return ave;
-                }
-                else return double.NaN;
+            get
+            {
+                // Fewer than 60 readings, for example 45, are averaged as a whole; otherwise only
+                // the last 60 are. With no readings the result is NaN.
+                double[] ybuf;
+                lock (locker)
+                {
+                    ybuf = CopyLatest(RE_CURRENT_COUNT);
+                }
+                return Average(ybuf);
             }
         }
 
@@ -108,12 +105,19 @@
         {
             lock (locker)
             {
-                currentData.Add(value);
-                // Only one value is removed per call, so the list stays at EnoughCount as long as
-                // EnoughCount is not lowered.
-                if (currentData.Count > EnoughCount)
-                {
-                    currentData.RemoveAt(0);
+                // A window of size 0 holds nothing.
+                if (EnoughCount <= 0) return;
+
+                if (currentData.Count < EnoughCount)
+                {
+                    currentData.Add(value);
+                }
+                else
+                {
+                    // Full: the new reading takes the place of the oldest, and the next one
+                    // becomes the oldest.
+                    currentData[startIndex] = value;
+                    startIndex = (startIndex + 1) % currentData.Count;
                 }
             }
         }
@@ -123,6 +127,7 @@
             lock (locker)
             {
                 currentData.Clear();
+                startIndex = 0;
             }
         }
 
@@ -132,9 +137,41 @@
             this.EnoughCount = enoughCount;
         }
 
+        /// <summary>
+        /// Returns the newest readings, at most count of them, oldest first. The caller holds
+        /// locker.
+        /// </summary>
+        private double[] CopyLatest(int count)
+        {
+            int held = currentData.Count;
+            int n = Math.Max(0, Math.Min(count, held));
+            double[] latest = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                latest[i] = currentData[(startIndex + held - n + i) % held];
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Mean of the values; NaN when there are none.
+        /// </summary>
+        private static double Average(double[] values)
+        {
+            double sum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                sum += values[i];
+            }
+            return sum / values.Length;
+        }
+
         public int GetValueCount()
         {
-            return currentData.Count;
+            lock (locker)
+            {
+                return currentData.Count;
+            }
         }
 
         /// <summary>
@@ -144,28 +181,23 @@
         public bool IsStable(double tolerance, bool isCheckTarget, double targetValue)
         {
             bool isStable = false;
-            double[] ydat = new double[] { };
-            double[] buf;
-            lock (locker)
-            {
-                buf = currentData.ToArray();
-                ydat = new double[buf.Length];
-                Array.Copy(buf, ydat, ydat.Length);
+            double[] ydat;
+            int needed;
+            // Size and readings are taken together, so a resize cannot fall between them.
+            lock (locker)
+            {
+                needed = EnoughCount;
+                ydat = CopyLatest(needed);
             }
 
             if (ydat.Length > 0)
             {
-                isStable = IsSteady(ydat, EnoughCount, tolerance);
+                isStable = IsSteady(ydat, needed, tolerance);
             }
 
             if (isCheckTarget)
             {
-                double sum = 0;
-                for (int i = 0; i < ydat.Length; i++)
-                {
-                    sum += ydat[i];
-                }
-                double value = sum / ydat.Length;
+                double value = Average(ydat);
                 // On an empty buffer the mean is NaN, so the comparison is false and the result
                 // stays false.
                 isStable = isStable && Math.Abs(value - targetValue) <= 0.1;
